A registration result can report a failure without saying why. If a CA responded but no registration response was parsed, the result shows a failure with an empty message. An attempt whose Validity is invalid but has no message shows up as an error with blank text. Every failure shown to the user should carry a readable reason.

The constructor takes `caResponded` and `caResp` as separate inputs. `regSuccess` is true only for a non-null `caResp` of type `generated_new`, and `regFailedMsg` is filled only inside the `if (caResp != null)` switch. If `caResponded` is true and `caResp` is null, the result says a CA answered and registration did not succeed, but gives no reason. `regFailedMsg` stays null. `ToString` then prints `caResponded regFailedMsg="" log=...`, and anything reading the public fields gets a failure with a null message. The comment above `regSuccess` treats this as intended. I don't think that holds once `caResponded` is true, because every other failure branch carries a message.

I want a null `caResp` alongside `caResponded == true` to fall into the same generic bucket the switch already uses for unexpected response types, "Unexpected error.". Reusing that text keeps the set of messages a UI might match on unchanged. When no CA responded at all, `regFailedMsg` stays null, as it does today. `ToString` prints nothing about success or failure in that case, so null is still consistent there. I will reword the comment so it says null is left only when no CA responded. An alternative is to derive `caResponded` from `caResp` itself. I'm not doing that, because the caller passes it explicitly and probably knows about responses that failed to parse.

`Record` has the same gap. When a Validity is present, `isError` is `!IsValid` and `msg` is copied from `Validity.Msg` unchanged. An invalid Validity with a null or empty `Msg` therefore gives `isError == true` with an empty message, and `ToString` renders it as `ERR:(endpoint): ""`. The fix is a fallback applied only when the record is an error and the copied message is null or empty. Valid records keep whatever message they had, including an empty one, since nothing is wrong with them. The pending case, null Validity, keeps "Waiting for response..." as before.

Two examples. First, `caResponded = true` and `caResp = null`. Today this gives `regSuccess = false` and `regFailedMsg = null`. Afterwards it gives `regSuccess = false` and `regFailedMsg = "Unexpected error."`. Second, a Record built from an invalid Validity with `Msg == null`. Today this gives `isError = true` and `msg = null`. Afterwards it gives `isError = true` and `msg = "Unknown error."`. An invalid Validity with message "timeout" still yields "timeout", so the existing example comment stays accurate.

The fields keep their names and types, and the caller that builds the response from `caResponded`, `caResponse` and `attemptsLog.Values` compiles unchanged. Tests should cover four cases: the null-response-with-responder case gets the generic message; the null-response-without-responder case keeps null; `nickname_occupied` keeps its own text; and an invalid record with an empty message gets the fallback while a valid record with an empty message does not.

@@ -26,8 +26,8 @@
 
             this.caResponded = caResponded;
 
-            // Only generated_new counts as success; a null response gives false with regFailedMsg
-            // left null.
+            // Only generated_new counts as success; a null response gives false, and regFailedMsg
+            // is left null only when no CA responded at all.
             this.regSuccess = caResp != null && caResp.type == RegistrationResp.ResponseType.generated_new;
 
             this.regFailedMsg = null;
@@ -45,6 +45,12 @@
                         this.regFailedMsg = "Unexpected error.";
                         break;
                 }
+            }
+            else if (caResponded)
+            {
+                // A CA answered but no registration response came out of it. This is still a
+                // failure and must carry a reason like the other failure branches do.
+                this.regFailedMsg = "Unexpected error.";
             }
 
             // One Record is built per attempt, in the attempts' order, from the contact's IP
@@ -92,6 +98,13 @@
                 {
                     this.isError = !caContactingState.Value.IsValid;
                     this.msg = caContactingState.Value.Msg;
+
+                    // A failed attempt must never show up as an error with a blank message; fall
+                    // back to a generic text when the Validity carries none.
+                    if (this.isError && string.IsNullOrEmpty(this.msg))
+                    {
+                        this.msg = "Unknown error.";
+                    }
                 }
             }
 
